The admin menu setup in the price manager plugin builds two menu nodes by repeating the same block of property assignments: empty controller and action names, visible, an area-less route value and the same icon class. Only the title, system name and URL differ. Any future tweak to the menu look has to be made twice and can drift. The menu entries should be built from one shared definition, and the resulting menu must stay exactly as it is today.

ManageSiteMap looks for a parent node with system name "WelviNor" under the root. If there is none, it creates one with an object initializer. It then creates a second node for the price manager entry with a nearly identical initializer. Both set ControllerName and ActionName to empty strings, Visible to true, RouteValues to a fresh RouteValueDictionary holding "area" set to null, and IconClass to "fa-genderless". The only differences are the Title, the SystemName, and the Url, which only the price manager node sets, to "Admin/PriceManagerSettings/Configure". Sibling plugins that share the "WelviNor" group presumably build their nodes the same way, so this plugin's copy should at least stay consistent with itself.

I want a small private static factory that takes the title, the system name and an optional url, and returns a fully initialised SiteMapNode. Both call sites then become one-liners. I considered copying the group node and overriding a few properties, or building the child from the parent. SiteMapNode has no copy mechanism, though, and the two nodes must not share a RouteValueDictionary instance. A factory that builds a new dictionary on every call keeps today's behaviour of one dictionary per node. A shared static "defaults" object would be worse, because menu code later in the pipeline could mutate it.

The one subtle point is Url. Today the group node never assigns Url, so it keeps the property's default, which is probably null. The factory assigns Url = url with a default of null, so the group node ends up with the same null value. The price manager node passes its URL string unchanged. Titles are still resolved through localizationService.GetResource at the call site, so the factory does not need the localization service and can stay static. The permission check, the lookup by system name, adding the child and the final OrderBy on Title are not touched.

Take a root with no "WelviNor" child. Today the method adds a group node with Title from GetResource("WelviNor"), SystemName "WelviNor", no Url and the shared icon. It then adds a "Price Manager" child with Url "Admin/PriceManagerSettings/Configure". With the factory, the same two nodes come out with identical property values. If another plugin has already created the "WelviNor" group, only the child is built, again with the same values as today. Either way the children are re-sorted by Title as before.

A test should render the menu for a user with ManageProducts in both situations, with and without an existing group. It should assert that each node's Title, SystemName, Url, Visible, IconClass and route values match the current output. It should also check that the two nodes hold distinct RouteValueDictionary instances.

@@ -36,31 +36,26 @@
             SiteMapNode siteMapPluginNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == "WelviNor");
             if (siteMapPluginNode == null)
             {
-                siteMapPluginNode = new SiteMapNode
-                {
-                    Title = localizationService.GetResource("WelviNor"),
-                    ControllerName = "",
-                    ActionName = "",
-                    Visible = true,
-                    RouteValues = new RouteValueDictionary() { { "area", null } },
-                    SystemName = "WelviNor",
-                    IconClass = "fa-genderless"
-                };
+                siteMapPluginNode = CreateMenuNode(localizationService.GetResource("WelviNor"), "WelviNor");
                 rootNode.ChildNodes.Add(siteMapPluginNode);
             }
-            var siteMapNode = new SiteMapNode()
+            var siteMapNode = CreateMenuNode(localizationService.GetResource("Admin.PriceManager"), "Price Manager", "Admin/PriceManagerSettings/Configure");
+            siteMapPluginNode.ChildNodes.Add(siteMapNode);
+            siteMapPluginNode.ChildNodes = siteMapPluginNode.ChildNodes.OrderBy(p => p.Title).ToList();
+        }
+        private static SiteMapNode CreateMenuNode(string title, string systemName, string url = null)
+        {
+            return new SiteMapNode
             {
-                Title = localizationService.GetResource("Admin.PriceManager"),
+                Title = title,
                 ControllerName = "",
                 ActionName = "",
-                Url = "Admin/PriceManagerSettings/Configure",
+                Url = url,
                 Visible = true,
                 RouteValues = new RouteValueDictionary() { { "area", null } },
-                SystemName = "Price Manager",
+                SystemName = systemName,
                 IconClass = "fa-genderless"
             };
-            siteMapPluginNode.ChildNodes.Add(siteMapNode);
-            siteMapPluginNode.ChildNodes = siteMapPluginNode.ChildNodes.OrderBy(p => p.Title).ToList();
         }
         public override void Install()
         {
